The battery page shows only the latest current reading on its meter, so each new reading wipes out the one before. Anyone checking the battery simulator at a given voltage and impedance has to watch the needle and guess how far the current wanders and where it settles. The page should also show the lowest, highest and average current and how many readings they cover. These figures should start afresh when the page is activated, when either setting changes, and whenever the operator asks for it with a Reset button. The meter itself should behave as it does today.

The page has one output. When the measurement reports a current, measurement_BatteryCurrent assigns it to meterControlCurrent.Value and keeps nothing else. The reading before it is gone as soon as the next one arrives, so the page can answer "what is the current now" but not "how steady is it at this setting". For a page that exists to test a simulator, the second question matters at least as much.

Take three readings at one setting: 12.30, 12.50 and 12.40. Under the present lines the meter shows each in turn and ends at 12.40, and nothing on the page says that the current ever touched 12.30 or 12.50. With the figures kept, the meter still ends at 12.40, while the page also reads minimum 12.30, maximum 12.50, average 12.40 and a count of 3, with the decimal separator of the current culture.

To get there I only need a count, a sum, a minimum and a maximum. I could keep every reading in a list and compute from that, but the list would grow for as long as the page stays active, and none of the wanted figures needs the history. Four fields have a fixed cost and make starting over trivial. Zero readings is the special state: the minimum and maximum mean nothing then, so the first reading has to set both rather than be compared with a leftover or with an initial 0, which would otherwise pass for a real minimum.

The figures are only honest if they belong to one setting. Both adjuster handlers write directly to the measurement, and mixing currents from before and after such a write would produce a minimum and a maximum that describe the operator's adjustment rather than the simulator. So both handlers have to clear the figures, right after the new value has been written. If I cleared on voltage alone, an impedance change would quietly spoil the average, so the two must behave alike.

Continuing the example, suppose the operator moves the voltage adjuster by one step of 0.01 after those three readings. Today TestVoltage receives the new value and the meter waits for the next reading. Afterwards TestVoltage receives the same value, and the figures return to a dash for minimum, maximum and average and a count of 0. If the next reading is 12.60, all three become 12.60 with a count of 1, and the old 12.30 does not linger as the minimum.

Activate needs the same treatment. The measurement is null until Activate and again after Deactivate, so one instance of the control is evidently meant to go through several activations. Clearing belongs before the subscription, because the existing comment there makes clear that readings can arrive right after starting; clearing after Start could throw some of those away. I leave the figures on display after Deactivate. They still describe the measurement that has just ended, and the next activation clears them.

Clearing automatically does not cover settling. A current may take a moment to reach its new level after a change, and the first readings would then hold the minimum or maximum for the rest of the run. I could discard a fixed number of readings after each change, but nothing here tells me what number would be right, and a wrong one would hide genuine behaviour. A Reset button leaves that judgement to the person watching the meter. It touches only the figures, never the measurement, so pressing it while the page is inactive does no harm.

Threads deserve care. The handler sets the meter straight from the event, which suggests that readings arrive on the user interface thread or that the meter tolerates other threads; which of the two it is still has to be checked. A label's text is less forgiving, and the figures are shared with the adjuster handlers. So the collecting step checks InvokeRequired and, if needed, posts itself with BeginInvoke. The fields and labels are then touched on one thread only, with no lock. I prefer BeginInvoke to Invoke because the measurement should not wait for the screen, least of all while it is being stopped.

That choice has a small consequence. If readings do come from another thread, one posted just before a setting change can be processed just after it and be counted with the new setting. The same could happen to a reading that the hardware had already taken when the new value was written, so posting adds no new kind of error, and the Reset button is the remedy for both.

The meter assignment stays first in the handler and is otherwise untouched. The frequency argument also stays ignored: the meter treats readings of every frequency alike, and the figures should describe what the meter shows. Splitting them by frequency would be a different feature. I format with two decimals because the handler's comment gives the meter a resolution of 0.01, and finer digits would suggest a precision that the page does not offer elsewhere.

Not-a-number readings need a decision too. Math.Min and Math.Max both carry such a value through, and so does the sum, so one bad reading shows up in all three figures until they are next cleared. I accept that: filtering it out would hide a fault on a page whose purpose is testing, and Reset clears it. The average before any reading is a floating-point division of zero by zero, which does not throw, and the dash is shown in its place.

For the display I want a strip along the bottom of the control with four labels and the button. A flow panel lets the labels grow with their numbers without fixed positions. It goes into the Controls collection last, because docking is worked out from the end of that collection, so the strip claims its space before any docked group box does. The positions of the group boxes probably come from the form resources; if they are anchored instead of docked, the strip could end up behind one of them, so the page has to be looked at once at its normal size.

Because this is confined to the control's code, I set the layout properties and the English captions directly instead of adding resource entries. The names Label, Button and FlowLayoutPanel I write out in full, since GroupBox in this control has caption properties the standard one lacks and so is evidently the program's own type; a similar stand-in for the others could exist. HardwareTest creates the page with the parameterless constructor, which keeps working; the constructor merely puts the empty figures on display once the controls exist.

A test should pin down the sequence above: three readings give the expected minimum, maximum, average and count; a change of either adjuster empties them; the reading after that sets all three values; Reset empties them without writing to the measurement; and a second activation starts at zero. A first reading above zero deserves its own check, because a minimum stuck at 0 is the obvious way to get this wrong. The meter should receive every reading throughout, and the settings should reach the measurement exactly as they do now.

@@ -5,6 +5,8 @@
  * adjuster change is written straight to the measurement. Deactivate unsubscribes, stops and drops
  * the measurement. The change handlers use the measurement directly, so they rely on Activate
  * having run.
+ * Below the meter the page shows minimum, maximum, average and number of the readings. They start
+ * afresh on Activate, on each adjuster change and when the Reset button is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,18 @@
         /// </summary>
         IBatterySimulatorCalibration measurement;
 
+        /// <summary>
+        /// Readings since the last ResetStatistics; minimum and maximum mean nothing while it is 0.
+        /// </summary>
+        int readingCount;
+        double currentSum;
+        double currentMinimum;
+        double currentMaximum;
+
         public BatteryTest()
         {
             InitializeComponent();
+            ResetStatistics();
         }
 
         #region Implementation of ICalibrationControl
@@ -38,6 +49,8 @@
             // show.
             measurement.TestVoltage = adjustControlVoltage.Value;
             measurement.TestImpedance = adjustControlImpedance.Value;
+            // Readings of an earlier activation say nothing about this one.
+            ResetStatistics();
             // Subscribed before Start so readings that arrive right after starting reach the
             // meter.
             measurement.BatteryCurrent += measurement_BatteryCurrent;
@@ -77,17 +90,73 @@
             // Passed through unchanged; the adjuster is set up for 0 to 2 in 0.01 steps, the
             // impedance one for 0 to 25 in 0.1 steps.
             measurement.TestVoltage = adjustControlVoltage.Value;
+            ResetStatistics();
         }
 
         private void adjustControlImpedance_ValueChanged(object sender, EventArgs e)
         {
             measurement.TestImpedance = adjustControlImpedance.Value;
+            ResetStatistics();
         }
 
         void measurement_BatteryCurrent(int frequency, double current)
         {
             // The frequency argument is ignored; the meter spans 0 to 100 at 0.01 resolution.
             meterControlCurrent.Value = current;
+            AddReading(current);
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Counts one reading. Moves itself to the UI thread if needed, so the statistics fields
+        /// and labels are only touched there.
+        /// </summary>
+        private void AddReading(double current)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<double>(AddReading), current);
+                return;
+            }
+
+            if (readingCount == 0)
+            {
+                currentMinimum = current;
+                currentMaximum = current;
+            }
+            else
+            {
+                currentMinimum = Math.Min(currentMinimum, current);
+                currentMaximum = Math.Max(currentMaximum, current);
+            }
+            currentSum += current;
+            readingCount++;
+            ShowStatistics();
+        }
+
+        private void ResetStatistics()
+        {
+            readingCount = 0;
+            currentSum = 0;
+            ShowStatistics();
+        }
+
+        private void ShowStatistics()
+        {
+            labelMinimum.Text = "Minimum: " + FormatStatistic(currentMinimum);
+            labelMaximum.Text = "Maximum: " + FormatStatistic(currentMaximum);
+            labelAverage.Text = "Average: " + FormatStatistic(currentSum / readingCount);
+            labelReadings.Text = "Readings: " + readingCount;
+        }
+
+        private string FormatStatistic(double value)
+        {
+            // Two decimals match the resolution of the meter.
+            return readingCount == 0 ? "-" : value.ToString("0.00");
         }
 
 
@@ -112,8 +181,15 @@
             this.meterControlCurrent = new MeterControl();
             this.groupBox1 = new GroupBox();
             this.groupBox2 = new GroupBox();
+            this.panelStatistics = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelMinimum = new System.Windows.Forms.Label();
+            this.labelMaximum = new System.Windows.Forms.Label();
+            this.labelAverage = new System.Windows.Forms.Label();
+            this.labelReadings = new System.Windows.Forms.Label();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.panelStatistics.SuspendLayout();
             this.SuspendLayout();
             // 
             // adjustControlVoltage
@@ -175,15 +251,62 @@
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.TabStop = false;
             // 
+            // panelStatistics
+            // 
+            this.panelStatistics.AutoSize = true;
+            this.panelStatistics.BackColor = System.Drawing.Color.Transparent;
+            this.panelStatistics.Controls.Add(this.labelMinimum);
+            this.panelStatistics.Controls.Add(this.labelMaximum);
+            this.panelStatistics.Controls.Add(this.labelAverage);
+            this.panelStatistics.Controls.Add(this.labelReadings);
+            this.panelStatistics.Controls.Add(this.buttonReset);
+            this.panelStatistics.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelStatistics.Name = "panelStatistics";
+            // 
+            // labelMinimum
+            // 
+            this.labelMinimum.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelMinimum.AutoSize = true;
+            this.labelMinimum.Name = "labelMinimum";
+            // 
+            // labelMaximum
+            // 
+            this.labelMaximum.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelMaximum.AutoSize = true;
+            this.labelMaximum.Name = "labelMaximum";
+            // 
+            // labelAverage
+            // 
+            this.labelAverage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelAverage.AutoSize = true;
+            this.labelAverage.Name = "labelAverage";
+            // 
+            // labelReadings
+            // 
+            this.labelReadings.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelReadings.AutoSize = true;
+            this.labelReadings.Name = "labelReadings";
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.AutoSize = true;
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // BatteryTest
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.Teal;
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.panelStatistics);
             this.Name = "BatteryTest";
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
+            this.panelStatistics.ResumeLayout(false);
+            this.panelStatistics.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -196,5 +319,11 @@
         private MeterControl meterControlCurrent;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        private System.Windows.Forms.FlowLayoutPanel panelStatistics;
+        private System.Windows.Forms.Label labelMinimum;
+        private System.Windows.Forms.Label labelMaximum;
+        private System.Windows.Forms.Label labelAverage;
+        private System.Windows.Forms.Label labelReadings;
+        private System.Windows.Forms.Button buttonReset;
     }
 }
